OxContextApplicationContextEvents is a process-wide event registry, yet its subscriptions live in a shared list with no synchronisation. Two threads that subscribe or unsubscribe at the same moment can silently lose a handler, and DoEvent looks the same entry up several times during one raise. Make subscribing and unsubscribing safe from any thread, and have each raise work from a single consistent set of handlers. Simplify the bookkeeping too: an event currently needs a separate private key, and one key belongs to no event or state. Event names, delegate types, the state that raises each event, argument casts and the silence for unmapped states must stay as they are.

The class describes itself as living at process level, so its subscribers can come from anywhere in the process. Plugin loading, connection activation and form closing are all raised through it, and it is probable that at least some of that work happens off the thread that does most of the subscribing. That makes the way it stores delegates worth a close look.

Today all eleven events put their delegates into one EventHandlerList. Each accessor calls AddHandler or RemoveHandler with a private key object, and nothing in those accessors takes a lock. EventHandlerList does no locking of its own either, because it is designed for components that are used from one thread. Adding a handler is a read of the current entry, a combine, and a write back, and nothing stops two threads from interleaving those steps.

A concrete case shows the loss. Suppose OnDataPlugModeChanged already has H1, and two threads add H2 and H3 at once. Both may read H1, one writes H1 plus H2, and the other then writes H1 plus H3. When dataPlugModeChanged is raised, H1 and H3 run and H2 never does. There is no exception, so the subscriber just waits for a notification that does not come. The first subscription to two different events has a similar risk, since both have to insert a new entry into the same list.

DoEvent has a milder form of the same weakness. For an OxApplicationHandler event it indexes the list four times: for the null test, for the LoadPlugInHandler test, for the OxApplicationHandler test and for the final fetch. The check on the fetched delegate means that a late unsubscribe does not crash, but the decision and the call rest on separate reads. One read per raise is easier to reason about and says exactly which handlers belong to that raise.

My first thought is to keep the list and wrap every access in a lock. That works, but it means either a lock in twenty-two accessor bodies or a pair of helpers that every accessor must remember to use, plus a locked read in DoEvent. It also keeps the key objects, which only exist because the list needs something to look entries up by.

C# already provides what I need. An event declared without accessors gets a private delegate field and compiler-generated add and remove methods, and those are synchronised. Two simultaneous additions to the same event both survive, and events no longer share any storage, so subscribing to one cannot disturb another. That is less code than locking by hand, and it leaves no lock for a future event to forget.

The usual argument for EventHandlerList is memory: a control with dozens of rarely used events saves a field per event. That gains little here. There are eleven events, and the application context creates the registry with a plain parameterless new, so there are probably very few instances in a process. Eleven references are cheaper than the list and its twelve key objects.

With the list gone, the keys go too. One of them, _onCancelDataPlugModeChanged, has no event that registers under it and no state that maps to it, which shows how easily the parallel bookkeeping drifts. I do not want to invent a cancel event to give it a purpose, because nothing here says which state would raise it. The constructor only creates a second list over the one the field initialiser has just made, so it has nothing left to do. The implicit public constructor keeps the existing creation expression compiling.

The switch still has a job, but its result changes. Instead of an opaque key it can return the delegates of the matching event directly, typed as Delegate because two delegate types are involved. I would rename it from GetObjectKey to GetHandlers, since the old name would be false; it has no access modifier and is therefore private, so no other class can depend on it. All eleven cases keep their pairing, and a state outside them still reaches the null return.

DoEvent then stores that result in one local and works only from it. Delegates are immutable, so whatever other threads do meanwhile, the invocation list in hand does not change. The consequence is that a handler removed by another thread just after the read can still be called once for that raise. This is normal for .NET events and can already happen today once the final fetch is done. A comment should say so, since it is the one subtle point left.

I keep the type tests in the same order. A null local fails both tests, so a state without an event and an event without subscribers both do nothing, and the args are not cast in either case. That matters for compatibility: raising closeMainForm with an unsuitable args object and no subscriber is harmless now and has to remain so.

Two raises show that the visible results hold. For endLoadingPlugin with one OnAfterPluginLoaded subscriber and args implementing IOxLoadPlugInArgs, the present code finds the key _endLoadingPlugin, recognises a LoadPlugInHandler and calls it with the cast args; the new code gets the delegate straight from OnAfterPluginLoaded and makes the same call. If the args do not implement the interface, both throw InvalidCastException before any handler runs, and null args still arrive as null.

No lock may be held while handlers run, and this approach holds none. A handler for startLoadingPlugin can itself subscribe to OnAfterPluginLoaded, or wait for another thread that does, without a deadlock. A handler that removes itself during a raise affects only later raises, and the order of invocation remains the order of subscription. An exception from one handler still stops the rest and reaches the caller of DoEvent, which I leave alone because callers may rely on it.

Tests should pin the pairing first: for each of the eleven states, subscribe to every event, raise the state and check that exactly the expected event fires. Then come the quiet cases, meaning an unsubscribed event and a state value with no case, both with args of an unrelated type. For concurrency, many threads each add a distinct handler to one event behind a barrier, and a single raise must reach all of them; the mirror test removes them concurrently and expects silence. Last, a handler that unsubscribes itself should run once across two raises.

@@ -1,12 +1,12 @@
 /*
- * Process-level registry of quick-connect events: each event keeps its delegates in one
- * EventHandlerList under its own private key object. DoEvent receives a
- * DataPlugQuickConnectStatesEnum value, maps it to that key through GetObjectKey and invokes
- * whatever delegate is registered there, casting the untyped args to the type that delegate
+ * Process-level registry of quick-connect events: each event holds its own delegates, and
+ * subscribing or unsubscribing is safe from any thread. DoEvent receives a
+ * DataPlugQuickConnectStatesEnum value, reads the delegates of the matching event once through
+ * GetHandlers and invokes them, casting the untyped args to the type that delegate
  * expects. The after-load and after-unload plugin events use LoadPlugInHandler with
  * IOxLoadPlugInArgs; the other events use OxApplicationHandler with IOxApplicationArgs.
  */
-using System.ComponentModel;
+using System;
 using Ox.Sys.ApplicationDomain;
 
 namespace DordeVel
@@ -18,200 +18,115 @@
     /// </summary>
     public class OxContextApplicationContextEvents : IOxContextApplicationContextEvents
     {
-        private EventHandlerList _eventHandlerList = new EventHandlerList();
-        /// <summary>
-        /// Key objects are compared by reference, so each event gets a distinct entry that outside
-        /// code cannot address directly.
-        /// </summary>
-        private readonly object _startLoadingPlugin = new object();
-        private readonly object _startUnLoadingPlugin = new object();
-        private readonly object _endLoadingPlugin = new object();
-        private readonly object _endUnLoadingPlugin = new object();
-        private readonly object _onDataPlugModeChanged = new object();
-        private readonly object _connectionIsActive = new object();
-        private readonly object _onCancelDataPlugModeChanged = new object();
-        private readonly object _onEndConfigurationQuickConnect = new object();
-        private readonly object _onCancelConfigurationQuickConnect = new object();
-        private readonly object _onErrorLoadingUnloadingConnector = new object();
-        private readonly object _onReLoadAllPlugin = new object();
-        private readonly object _onCloseQuickConnectForm = new object();
-
-        #region Constructor
-        public OxContextApplicationContextEvents()
-        {
-            _eventHandlerList = new EventHandlerList();
-        }
-        #endregion
-
         #region IOxContextApplicationContextEvents Members
 
         /// <summary>
         /// Raised through DoEvent by the reLoadAllPlugin state.
         /// </summary>
-        public event OxApplicationHandler OnBeforeReLoadAllPlugin
-        {
-            add { _eventHandlerList.AddHandler(_onReLoadAllPlugin, value); }
-            remove { _eventHandlerList.RemoveHandler(_onReLoadAllPlugin, value); }
-        }
+        public event OxApplicationHandler OnBeforeReLoadAllPlugin;
 
         /// <summary>
         /// Raised by the startLoadingPlugin state.
         /// </summary>
-        public event OxApplicationHandler OnBeforePluginloaded
-        {
-            add { _eventHandlerList.AddHandler(_startLoadingPlugin, value); }
-            remove { _eventHandlerList.RemoveHandler(_startLoadingPlugin, value); }
-        }
+        public event OxApplicationHandler OnBeforePluginloaded;
 
         /// <summary>
         /// Raised by the endLoadingPlugin state; handlers receive the args cast to
         /// IOxLoadPlugInArgs.
         /// </summary>
-        public event LoadPlugInHandler OnAfterPluginLoaded
-        {
-            add { _eventHandlerList.AddHandler(_endLoadingPlugin, value); }
-            remove { _eventHandlerList.RemoveHandler(_endLoadingPlugin, value); }
-        }
+        public event LoadPlugInHandler OnAfterPluginLoaded;
 
         /// <summary>
         /// Raised by the startUnLoadingPlugin state.
         /// </summary>
-        public event OxApplicationHandler OnBeforePluginUnloaded
-        {
-            add { _eventHandlerList.AddHandler(_startUnLoadingPlugin, value); }
-            remove { _eventHandlerList.RemoveHandler(_startUnLoadingPlugin, value); }
-        }
+        public event OxApplicationHandler OnBeforePluginUnloaded;
 
         /// <summary>
         /// Raised by the endUnLoadingPlugin state; handlers receive the args cast to
         /// IOxLoadPlugInArgs.
         /// </summary>
-        public event LoadPlugInHandler OnAfterPluginUnloaded
-        {
-            add { _eventHandlerList.AddHandler(_endUnLoadingPlugin, value); }
-            remove { _eventHandlerList.RemoveHandler(_endUnLoadingPlugin, value); }
-        }
+        public event LoadPlugInHandler OnAfterPluginUnloaded;
 
         /// <summary>
         /// Raised by the dataPlugModeChanged state.
         /// </summary>
-        public event OxApplicationHandler OnDataPlugModeChanged
-        {
-            add { _eventHandlerList.AddHandler(_onDataPlugModeChanged, value); }
-            remove { _eventHandlerList.RemoveHandler(_onDataPlugModeChanged, value); }
-        }
+        public event OxApplicationHandler OnDataPlugModeChanged;
 
         /// <summary>
         /// Raised by the connexionIsActive state.
         /// </summary>
-        public event OxApplicationHandler OnAfterConnectionIsActive
-        {
-            add { _eventHandlerList.AddHandler(_connectionIsActive, value); }
-            remove { _eventHandlerList.RemoveHandler(_connectionIsActive, value); }
-        }
+        public event OxApplicationHandler OnAfterConnectionIsActive;
 
         /// <summary>
         /// Raised by the endConfigurationQuickConnect state.
         /// </summary>
-        public event OxApplicationHandler OnEndConfigurationQuickConnect
-        {
-            add { _eventHandlerList.AddHandler(_onEndConfigurationQuickConnect, value); }
-            remove { _eventHandlerList.RemoveHandler(_onEndConfigurationQuickConnect, value); }
-        }
+        public event OxApplicationHandler OnEndConfigurationQuickConnect;
 
         /// <summary>
         /// Raised by the cancelConfigurationConnector state.
         /// </summary>
-        public event OxApplicationHandler OnCancelConfigurationQuickConnect
-        {
-            add { _eventHandlerList.AddHandler(_onCancelConfigurationQuickConnect, value); }
-            remove { _eventHandlerList.RemoveHandler(_onCancelConfigurationQuickConnect, value); }
-        }
+        public event OxApplicationHandler OnCancelConfigurationQuickConnect;
 
         /// <summary>
         /// Raised by the errorLoadingUnloadingConnector state.
         /// </summary>
-        public event OxApplicationHandler OnErrorLoadingUnloadingConnector
-        {
-
-            add { _eventHandlerList.AddHandler(_onErrorLoadingUnloadingConnector, value); }
-            remove { _eventHandlerList.RemoveHandler(_onErrorLoadingUnloadingConnector, value); }
-        }
+        public event OxApplicationHandler OnErrorLoadingUnloadingConnector;
 
         /// <summary>
         /// Raised by the closeMainForm state.
         /// </summary>
-        public event OxApplicationHandler OnCloseQuickConnectForm
-        {
-            add { _eventHandlerList.AddHandler(_onCloseQuickConnectForm, value); }
-            remove { _eventHandlerList.RemoveHandler(_onCloseQuickConnectForm, value); }
-        }
+        public event OxApplicationHandler OnCloseQuickConnectForm;
 
 
         //Teste les différents contenu de l'ArrayList puis envois les bonnes informations vers ces fonctions
         public void DoEvent(DataPlugQuickConnectStatesEnum dataPlugQuickConnectStates, object sender, object args)
         {
 
-            //récupération de la clef de l'objet
-            object key = GetObjectKey(dataPlugQuickConnectStates);
+            // Read once per raise: a handler added or removed meanwhile, by another thread or by
+            // a handler, only counts from the next raise on.
+            Delegate handlers = GetHandlers(dataPlugQuickConnectStates);
             
-            // Nothing happens for states without a key or for events that have no subscribers.
-            if (key != null && _eventHandlerList[key]!=null)
-            {
-                // The delegate's runtime type selects the cast; args that do not implement the
-                // expected interface throw InvalidCastException, while null args reach the
-                // handlers as null.
-                if (_eventHandlerList[key] is LoadPlugInHandler)
-                {
-
-                    LoadPlugInHandler delegates;
-
-                    delegates = _eventHandlerList[key] as LoadPlugInHandler;
-                    if (delegates != null)
-                        delegates(sender, (IOxLoadPlugInArgs)args);
-                }
-                else if (_eventHandlerList[key] is OxApplicationHandler)
-                {
-
-                    OxApplicationHandler delegates;
-
-                    delegates = _eventHandlerList[key] as OxApplicationHandler;
-                    if (delegates != null)
-                        delegates(sender, (IOxApplicationArgs)args);
-                }
-            }
+            // Nothing happens for states without an event or for events that have no subscribers:
+            // handlers is then null and matches neither type.
+            // The delegate's runtime type selects the cast; args that do not implement the
+            // expected interface throw InvalidCastException, while null args reach the
+            // handlers as null.
+            if (handlers is LoadPlugInHandler)
+                ((LoadPlugInHandler)handlers)(sender, (IOxLoadPlugInArgs)args);
+            else if (handlers is OxApplicationHandler)
+                ((OxApplicationHandler)handlers)(sender, (IOxApplicationArgs)args);
 
         }
 
-        //Permet de récupérer la clef de l'event dynamiquement
-        object GetObjectKey(DataPlugQuickConnectStatesEnum dataPlugQuickConnectStates)
+        //Permet de récupérer les délégués de l'event dynamiquement (null si aucun abonné)
+        Delegate GetHandlers(DataPlugQuickConnectStatesEnum dataPlugQuickConnectStates)
         {
-            // Example: closeMainForm returns _onCloseQuickConnectForm, so DoEvent(closeMainForm,
-            // sender, args) raises OnCloseQuickConnectForm.
+            // Example: closeMainForm returns the delegates of OnCloseQuickConnectForm, so
+            // DoEvent(closeMainForm, sender, args) raises that event.
             switch (dataPlugQuickConnectStates)
             {
                 case DataPlugQuickConnectStatesEnum.startLoadingPlugin:
-                    return _startLoadingPlugin;
+                    return OnBeforePluginloaded;
                 case DataPlugQuickConnectStatesEnum.endLoadingPlugin:
-                    return _endLoadingPlugin;
+                    return OnAfterPluginLoaded;
                 case DataPlugQuickConnectStatesEnum.startUnLoadingPlugin:
-                    return _startUnLoadingPlugin;
+                    return OnBeforePluginUnloaded;
                 case DataPlugQuickConnectStatesEnum.endUnLoadingPlugin:
-                    return _endUnLoadingPlugin;
+                    return OnAfterPluginUnloaded;
                 case DataPlugQuickConnectStatesEnum.dataPlugModeChanged:
-                    return _onDataPlugModeChanged;
+                    return OnDataPlugModeChanged;
                 case DataPlugQuickConnectStatesEnum.connexionIsActive:
-                    return _connectionIsActive;
+                    return OnAfterConnectionIsActive;
                 case DataPlugQuickConnectStatesEnum.endConfigurationQuickConnect:
-                    return _onEndConfigurationQuickConnect;
+                    return OnEndConfigurationQuickConnect;
                 case DataPlugQuickConnectStatesEnum.cancelConfigurationConnector:
-                    return _onCancelConfigurationQuickConnect;
+                    return OnCancelConfigurationQuickConnect;
                 case DataPlugQuickConnectStatesEnum.errorLoadingUnloadingConnector:
-                    return _onErrorLoadingUnloadingConnector;
+                    return OnErrorLoadingUnloadingConnector;
                 case DataPlugQuickConnectStatesEnum.reLoadAllPlugin:
-                    return _onReLoadAllPlugin;
+                    return OnBeforeReLoadAllPlugin;
                 case DataPlugQuickConnectStatesEnum.closeMainForm:
-                    return _onCloseQuickConnectForm;
+                    return OnCloseQuickConnectForm;
             }
             // A state not listed here yields null, and DoEvent then raises nothing.
             return null;
